When the Sage model cannot be spawned or set up at the MaAt stage, the transformation loses the first smoke poof and sound without warning. When expected bones are missing from either model, the parts that depend on them silently never appear or follow. The sequence should carry on to its poofs and burst without the model, and a clear warning should say what failed and which bones were not found.

When the clock passes MaAt, Update sets maPoof and maWall, then calls SpawnToads and then Poof(true), all in one statement. SpawnToads dereferences its results directly. If Visual.Spawn returns nothing, or v.normal is gone, or one of the RestRotation lookups throws, the exception leaves Update at once. Unity logs it, but Poof(true) never runs. maPoof is already true, so that poof is never retried, and the PaAt and burst checks are skipped for that frame. The bone lookups have the opposite problem. They use FirstOrDefault, so a renamed or absent bone just leaves nl, gl, ma and the rest null. The null checks in LateUpdate, Arrive and Poof then hide it, and a part that never drops onto its shoulder gives no hint why.

I want the model to be optional for the sequence. The poofs, the burst, the awaken overlay and the completion path do not need it. Poof already falls back to body.corePosition when the clavicle is missing, LateUpdate returns when toads is null, and DoBurst only destroys toads if it exists. So the fix at the call site is to contain a spawn failure and still run Poof(true). I considered letting the failure end the effect through Finish(false). That would cancel a transformation the timeline still expects to complete, so I reject it. The catch reports the exception once as an error and destroys a half-built model. It also clears ma, pa, gl and gr, so nothing later poses bones of a destroyed object. nl and nr stay as they are, because they belong to the normal model and still give Poof a good position.

Inside SpawnToads, a null spawn gets its own early return with a warning. That path is expected enough that it should not go through the exception handler. After the lookups, one warning lists every bone name that was not found and says that the parts it drives stay unposed. A missing ma or pa bone is the likely cause of a part that never appears, so naming it there saves guesswork. The message is built only from the literal names the code already searches for, and it is logged at most once per transformation, since SpawnToads runs once.

Take an example where Visual.Spawn returns null at a = 1.0. Today the foreach over toads throws, Update aborts, and the left poof smoke and the Play_Jiraiya07_KichiIn sound never happen. The right poof and the burst only happen on a later frame. With the new lines a warning is logged, toads stays null, Poof(true) plays above the body's core, and PaAt and BurstAt behave as before. In a second example "2jrv00t0 sim_trall" is absent. Today ma is null and that part simply never shows. With the new lines the same happens, but a single warning names that bone.

A test should pin three things. A null spawn still produces both poofs and the burst. A throwing setup leaves toads null without breaking LateUpdate. A model with all bones present logs nothing, so the normal path stays quiet.

@@ -121,7 +121,20 @@
             }
             if (!burst && a < BurstAt) Gather(a);
 
-            if (!maPoof && a >= MaAt) { maPoof = true; maWall = Time.time; SpawnToads(); Poof(true); }
+            if (!maPoof && a >= MaAt)
+            {
+                maPoof = true; maWall = Time.time;
+                // A failed spawn must not cost the poof, the burst or completion, which all run
+                // without the spawned model.
+                try { SpawnToads(); }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("[JiraiyaMod] SageTransform could not set up the Sage model; continuing without it.\n" + e);
+                    if (toads) Destroy(toads.gameObject);
+                    toads = null; ma = pa = gl = gr = null;
+                }
+                Poof(true);
+            }
             // Checks run in this order, so even when one frame crosses both times the toads spawn
             // before the second poof reads their bones.
             if (!paPoof && a >= PaAt) { paPoof = true; paWall = Time.time; Poof(false); }
@@ -171,6 +184,7 @@
         {
             // Show only the two frog body meshes and copy the clavicle bones from the normal model.
             toads = Visual.Spawn("Sage", v.Presentation);
+            if (!toads) { Debug.LogWarning("[JiraiyaMod] SageTransform: the Sage model did not spawn; the parts will not be shown."); return; }
             // Renderers are enabled only when their name contains one of the two body names, so
             // only those meshes show.
             foreach (var r in toads.GetComponentsInChildren<Renderer>()) r.enabled = r.name.Contains("2fskbody") || r.name.Contains("2simbody");
@@ -183,6 +197,14 @@
             gr = arrBones.FirstOrDefault(t => t.name == "2jrv00t0 r clavicle");
             ma = arrBones.FirstOrDefault(t => t.name == "2jrv00t0 sim_trall");
             pa = arrBones.FirstOrDefault(t => t.name == "2jrv00t0 fsk_trall");
+            // Missing bones leave their parts unposed or hidden, so name them once here.
+            string missing = string.Join(", ", new[]
+            {
+                nl ? null : "2jry00t0 l clavicle", nr ? null : "2jry00t0 r clavicle",
+                gl ? null : "2jrv00t0 l clavicle", gr ? null : "2jrv00t0 r clavicle",
+                ma ? null : "2jrv00t0 sim_trall", pa ? null : "2jrv00t0 fsk_trall"
+            }.Where(n => n != null));
+            if (missing.Length > 0) Debug.LogWarning("[JiraiyaMod] SageTransform: bones not found, the parts they drive stay unposed: " + missing);
             // dl and dr hold the rest-pose rotation difference from the normal clavicle to the
             // spawned one. Multiplying the live normal rotation by it gives the matching spawned
             // rotation.
